Each character slot in the skills shop always shows the portrait at the character's fixed skin index, even though each slot holds several skin sprites; the menu gives every slot four. Players have no way to look at the other skins. I'd like the slot to let the player step forward and backward through the character's skins, wrapping around at either end. The preview should only change what is on screen. It should go back to the character's own skin whenever the slot is shown again or bound to a character. Binding a character to a slot that is already visible should also update the portrait right away.

Right now the portrait is set in exactly two places, Start and OnEnable. Both do the same thing: if a character is bound and an image is assigned, they set image.sprite to skins[character.skinId]. The slot holds a whole array of sprites, and the menu setup fills four per slot. Apart from that single index, nothing ever reads the array. So three of the four sprites can never be seen, and a player choosing between characters only ever sees one look for each.

A second gap sits right next to this one. SetCharacterBalance stores the character, sets the title and cost keys, reads ownership from PlayerPrefs and toggles the buy button. It does not touch the portrait. If the shop binds a character to a slot that is already active and has already run Start, the image keeps whatever it had before, until the slot is disabled and enabled again. The preview feature needs a single place that redraws the portrait from a current index anyway, so binding can call that same place and close this gap.

I'll keep the currently displayed skin in a private int, previewSkin. All portrait drawing goes through one private UpdatePortrait. It keeps the existing guard of character != null && image and assigns skins[previewSkin]. I am deliberately keeping direct indexing with no bounds clamp. The existing rule, carried in a comment, is that skinId must be below skins.Length. Out-of-range data fails today with an index exception in Start or OnEnable, and I don't want to quietly turn that into a blank portrait. The comment moves into UpdatePortrait and now talks about previewSkin.

Start and OnEnable both call ResetSkinPreview. That copies character.skinId into previewSkin when a character is bound, then redraws. The result for them is the same as today: the sprite at the character's own skin index. The OnEnable comment already explains that the shop toggles the slot's active state on Show. I'm extending it to say that any skin being previewed is dropped at that moment. That is the reset behaviour I want: reopening a slot should not leave an odd skin showing from an earlier visit.

Browsing goes through two public methods, NextSkin and PreviousSkin, so buttons in the scene can be wired to them. They have to be public by name for that wiring, just like BuyCharacter. Both hand off to a private ChangeSkinPreview(step). It returns early when no character is bound or when skins is null or empty, because stepping through an empty array would divide by zero in the modulo. Otherwise it computes ((previewSkin + step) % skins.Length + skins.Length) % skins.Length and redraws. In C#, % keeps the sign of the dividend, so the extra + Length and second modulo are what make the backward step wrap to the end instead of going negative.

I thought about storing the browsed index back into PlayerPrefs, or treating it as the character's chosen skin. I'm not doing that. Nothing else in the game would read such a key, and the owned-character key and money variable must stay exactly as they are. CharacterBalance.skinId is also left untouched. The preview is purely visual, so buying, cost display and the BUY/NO_MONEY events behave as before.

In SetCharacterBalance, after ownership and the button are set, I set previewSkin from the new character and redraw only when isActiveAndEnabled. If the slot is inactive, OnEnable will reset and draw when it becomes visible, so drawing early would be wasted work. It would also run before the menu code has assigned skins in some setups. If the slot is active but Start has not yet run, Start will redraw anyway, and the extra call is harmless.

Here is an example with four skins and a character whose skinId is 1. Today the portrait is skins[1], always. With the new lines it starts at skins[1]. NextSkin shows skins[2], then skins[3], and a third NextSkin wraps through (4 % 4 + 4) % 4 = 0 to skins[0]. Going the other way from skins[1], PreviousSkin shows skins[0]. Another press gives (-1 % 4 + 4) % 4 = 3, which is skins[3]. Disabling and re-enabling the slot puts it back to skins[1]. A second example: with the slot visible, rebinding from a character with skinId 0 to one with skinId 2 used to leave skins[0] on screen. Now it shows skins[2] immediately.

The header comment describes the portrait as coming from skins[character.skinId] on start or enable. I'll rewrite it to cover the browsing methods, the reset on enable and binding, and the redraw when binding an active slot, so it stays accurate.

A test should pin down a few things. Wrap-around works in both directions with a four-sprite array. NextSkin and PreviousSkin do nothing before a character is bound. Re-enabling resets to skinId. Binding an active slot updates image.sprite. Buying while a non-default skin is previewed still writes the same PlayerPrefs ownership value and money as before. The existing menu wiring keeps compiling unchanged, because only members are added, and the fields it assigns keep their names and types.

@@ -3,7 +3,9 @@
  * whether it is owned. Show writes this character's cost into the shared "%CHARACTER_COST%"
  * variable that the cost text displays. BuyCharacter charges "%MONEY%", saves ownership and raises
  * BUY. The portrait comes from skins[character.skinId] whenever the slot starts or is enabled
- * after a character has been bound.
+ * after a character has been bound, and when a character is bound to a slot that is already
+ * active. NextSkin and PreviousSkin let the player browse the other skins; the browsed skin is
+ * only a preview and goes back to character.skinId on enable or on binding.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,25 +24,21 @@
 		public Image image;
 		public Sprite[] skins;
 		private CharacterBalance character;
+		// Index into skins of the portrait currently displayed; starts at character.skinId.
+		private int previewSkin;
 		public bool isBought { get; private set;}
 		
 		void Start ()
 		{
-
-			// skinId indexes the sprite array directly, so it must be below skins.Length.
-			if (character != null && image) {
-				image.sprite = skins [character.skinId];
-			}
+			ResetSkinPreview ();
 		}
 
 		void OnEnable ()
 		{
 			// LanridorSkillsShop.Show toggles this slot's active state, so the portrait is set
-			// again each time the slot is shown.
-			if (character != null && image) 
-			{
-				image.sprite = skins [character.skinId];
-			}
+			// again each time the slot is shown, and any skin being previewed is dropped in favour
+			// of the character's own skin.
+			ResetSkinPreview ();
 		}
 		
 		void  Update ()
@@ -55,6 +53,11 @@
 			
 			isBought = PlayerPrefs.GetInt (character.varHasCharacter) == 0 ? false : true;
 			buttonBuyItem.SetActive (!isBought);
+
+			previewSkin = character.skinId;
+			if (isActiveAndEnabled) {
+				UpdatePortrait ();
+			}
 		}
 
 		public void BuyCharacter ()
@@ -89,5 +92,41 @@
 			BraroLia.Localization.LANRIDORVariables.Instance.SetVariable (character.varCost, character.cost);
 
 		}
+
+		public void NextSkin ()
+		{
+			ChangeSkinPreview (1);
+		}
+
+		public void PreviousSkin ()
+		{
+			ChangeSkinPreview (-1);
+		}
+
+		private void ChangeSkinPreview (int step)
+		{
+			if (character == null || skins == null || skins.Length == 0) {
+				return;
+			}
+			// Wraps in both directions; % keeps the sign of the dividend, hence the extra + Length.
+			previewSkin = ((previewSkin + step) % skins.Length + skins.Length) % skins.Length;
+			UpdatePortrait ();
+		}
+
+		private void ResetSkinPreview ()
+		{
+			if (character != null) {
+				previewSkin = character.skinId;
+			}
+			UpdatePortrait ();
+		}
+
+		private void UpdatePortrait ()
+		{
+			// previewSkin indexes the sprite array directly, so it must be below skins.Length.
+			if (character != null && image) {
+				image.sprite = skins [previewSkin];
+			}
+		}
 	}
 }
